The Serial Open block gives too little feedback. If the COM port is already open, it silently skips every configured setting and still reports "No Errors", so nobody can tell the settings were ignored.

Bad settings fail poorly. A port number below 1 or an enum value outside its defined range surfaces as an obscure failure, either from the lookup tables or from the port layer. By then some settings may already have been applied to the port object.

The block should reject invalid settings up front, with a message naming the offending setting. Its status should say when an open port kept its old settings.

Today `RunBlock` sets `m_status` to "No Errors" and calls the static `Open` with the port from `Comm.GetWin32Comm(m_CommPort)` and all configured values. `Open` returns at once when `port.Opened` is true. Otherwise it pushes each setting into the `Win32Comm` through `SerialIn`'s lookup tables and calls `port.Open()`. Any exception ends up in `m_status` and `ReportError`.

There are two gaps. The first is the already-open case. `Open` returns without a word, and `RunBlock` leaves the status at "No Errors". A user who set, say, `Parity` to `ParityValues.Odd` on this block, while an earlier block opened the port with other settings, gets no hint that Odd was never applied. The class summary promises that an open port keeps its settings, but nothing at run time tells the user it happened.

The second gap is validation. `CommPort` is an int with no check. A value of 0 goes straight to `GetWin32Comm(0)` and then to `SetPortNum(0)`, and the failure comes from whatever the port layer makes of that. The enum settings are cast to int and used as indices into `SerialIn`'s tables. An undefined value such as `(ParityValues)7` probably fails with an index error that names none of the settings. That failure comes after `SetBaudRate` and `SetByteSize` have already run on the shared `Win32Comm` object. The same applies to `FlowControl`, which is cast to byte with no check at all.

My plan has four parts. First, a check method, `CheckSettings`, rejects a port number below 1. It also rejects any of the five enum settings whose value its enum does not define. `Enum.IsDefined` from the standard library does the enum check, so I do not have to depend on the lookup tables' lengths or type. Each failure is an `ArgumentOutOfRangeException` whose parameter name is the property name the user sees: CommPort, BaudRate, DataBits, Parity, StopBits or FlowControl.

Second, `Open` calls the check after its `Opened` test and before the first setter. Nothing is applied half way. Third, `Open` returns a bool: true when it opened the port, false when the port was already open. Fourth, `RunBlock` runs the check before `GetWin32Comm`, so a bad port number never reaches the manager. When `Open` returns false, `RunBlock` sets the status to "Port already open, settings kept".

I considered having `Open` close and reopen a port whose settings differ. The block's documented contract is that an open port keeps its settings, and other blocks sharing the port may be mid-conversation. Changing that would be a different feature, and it would need a close call this file does not make today.

I also considered validating inside each property setter. The setters are plain assignments, CommPort's also calling `PropertySet`, and the test and example code assign them in chained expressions. Throwing there would move failures into configuration code instead of the block's own error reporting. `SerialOut` also calls `Open` directly with its own values, so the check has to live on the path through `Open` anyway.

Placing the check after the `Opened` test in `Open` matters for `SerialOut`. Today it calls `SerialOpen.Open(Port,CommPort,...,-1,m_WriteTimeOut)` as a plain statement. That still compiles, because a bool result may be ignored. When the port is already open, `SerialOut` keeps its present behaviour even if its own enum fields were odd, since nothing is applied in that case.

`SerialOut` passes -1 as the read timeout. The `ReadTimeOut` documentation allows 0 or less. So timeouts stay unchecked, and the write timeout has no documented meaning for negatives that I could enforce. `RunBlock`, by contrast, checks the block's settings even when the port turns out to be open. A wrong setting on this block is a configuration error worth reporting regardless.

Two examples show the difference. With `CommPort` set to 0 and the rest at their defaults, the present code calls `GetWin32Comm(0)` and `SetPortNum(0)`, and the error comes from the port layer. With the change, `CheckSettings` throws inside `RunBlock` before the manager is touched. The status starts with "CommPort must be 1 or higher.", and the exception also carries the parameter name and the actual value 0.

With `Parity` forced to `(ParityValues)7` on a closed port, the present code sets the baud rate and byte size and then fails in the parity lookup. With the change, the status starts with "Parity is not a valid ParityValues value." and no setter runs. With valid settings on a port another block already opened, the status becomes "Port already open, settings kept" instead of "No Errors". With valid settings on a closed port, the status stays "No Errors".

Tests should cover each case. A port number of 0 or -1 should be rejected with parameter name CommPort. Each enum setting cast from an undefined int should be rejected with its own name. Every value used in the existing serial tests, such as `Databit8`, `HARDWARE`, `Odd` and `OneStopBit` with port numbers from 1 up, should pass the check. `Open` should return false without throwing on a port that reports `Opened`. The comments on the class and on `Open` need to describe the new status text, the return value and the exception.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Opens COMn with its settings, as SerialIn does, and then raises ControlOut so the blocks
-	/// wired after it find the port open. A port that is already open keeps its settings.
+	/// wired after it find the port open. A port that is already open keeps its settings, and the
+	/// status then says so. Invalid settings are refused, naming the setting, before the port is touched.
 	/// </summary>
 	[LicenseProvider(typeof(TalroRixLicenseProvider))]
 	public class SerialOpen : TalroRix.Component
@@ -60,7 +61,10 @@
 			m_status="No Errors";
 			try
 			{
-				Open(Comm.GetWin32Comm(m_CommPort),m_CommPort,m_BaudRate,m_DataBits,m_Parity,m_StopBits,m_FlowControl,m_ReadTimeOut,m_WriteTimeOut);
+				CheckSettings(m_CommPort,m_BaudRate,m_DataBits,m_Parity,m_StopBits,m_FlowControl);
+				Win32Comm port=Comm.GetWin32Comm(m_CommPort);
+				if(!Open(port,m_CommPort,m_BaudRate,m_DataBits,m_Parity,m_StopBits,m_FlowControl,m_ReadTimeOut,m_WriteTimeOut))
+					m_status="Port already open, settings kept";
 			}
 			catch(Exception e)
 			{
@@ -71,12 +75,15 @@
 
 		/// <summary>
 		/// Applies the settings through SerialIn's lookup tables and opens the port, unless it is
-		/// open already. Throws Win32Comm's error when the port can not be opened.
+		/// open already. Returns true when it opened the port and false when the port was open and
+		/// kept its settings. Throws ArgumentOutOfRangeException for an invalid setting before any is
+		/// applied, and Win32Comm's error when the port can not be opened.
 		/// </summary>
-		internal static void Open(Win32Comm port, int commPort, BaudValues baudRate, DataBitsValues dataBits,
+		internal static bool Open(Win32Comm port, int commPort, BaudValues baudRate, DataBitsValues dataBits,
 			ParityValues parity, StopBitsValues stopBits, FlowControlValues flowControl, int readTimeOut, int writeTimeOut)
 		{
-			if(port.Opened) return;
+			if(port.Opened) return false;
+			CheckSettings(commPort,baudRate,dataBits,parity,stopBits,flowControl);
 			port.SetBaudRate(SerialIn.BaudLookUp[(int)baudRate]);
 			port.SetByteSize(SerialIn.WordSizeLookUp[(int)dataBits]);
 			port.SetParity(SerialIn.ParityLookUp[(int)parity]);
@@ -86,6 +93,29 @@
 			port.SetStopBits(SerialIn.StopBitsLookUp[(int)stopBits]);
 			port.SetFlowControl((byte)flowControl);
 			port.Open();
+			return true;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, named after the setting, when the port number is below 1
+		/// or a setting holds a value its enum does not define.
+		/// </summary>
+		internal static void CheckSettings(int commPort, BaudValues baudRate, DataBitsValues dataBits,
+			ParityValues parity, StopBitsValues stopBits, FlowControlValues flowControl)
+		{
+			if(commPort<1)
+				throw new ArgumentOutOfRangeException("CommPort", commPort, "CommPort must be 1 or higher.");
+			CheckDefined(typeof(BaudValues), baudRate, "BaudRate");
+			CheckDefined(typeof(DataBitsValues), dataBits, "DataBits");
+			CheckDefined(typeof(ParityValues), parity, "Parity");
+			CheckDefined(typeof(StopBitsValues), stopBits, "StopBits");
+			CheckDefined(typeof(FlowControlValues), flowControl, "FlowControl");
+		}
+
+		static void CheckDefined(Type type, object value, string name)
+		{
+			if(!Enum.IsDefined(type, value))
+				throw new ArgumentOutOfRangeException(name, value, name+" is not a valid "+type.Name+" value.");
 		}
 		#endregion
 	}
